The Indices output of the Convex Hull component cannot be trusted to point back into the Points input. When the input holds null points, every index after a null is too low, so picking list items with it returns the wrong points or a null. When very short hull segments are deleted, the points that vanish from the curve still have their indices reported. Indices should give positions in the list exactly as the user supplied it, and name only points that are still vertices of the hull. Both hull curves should come out unchanged.

The Indices output exists so that someone can take it downstream and pick the matching points, or anything stored in parallel with them, out of their own list. That only works if the numbers count positions in the list the user supplied. Two steps in SolveInstance break that, and both do it without a message, which makes the result easy to trust and hard to diagnose.

The first is the null handling. When Util_CountNullRefs finds anything, points is overwritten with the result of Util_RemoveNullRefs, and from then on the supplied positions are gone. The tag read from each flattened node is an index into that shortened list, and nodes goes to output 2 as it is. The comment above SetDataList even says so: the indices refer to the cleaned list. The user never sees that list, so the numbers are of no use to them whenever a null comes before a hull point.

Take a list with a null at position 0, then the square corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) at positions 1 to 4, and (5,5,0) at position 5. After cleaning, the corners sit at 0 to 3, and the component reports those four numbers in hull order. Looked up in the supplied list, 0 is the null and the corner at 4 is never named. With the change, the same hull reports 1, 2, 3 and 4 in the same order, each of them a real corner.

The second step is DeleteShortSegments. It runs on the closed polyline and can take vertices out of it, but nodes is not touched, so the two outputs stop describing the same shape. With a document tolerance of 0.01 the limit is 0.0001. Suppose the input is (0,0,0), (10,0,0), (10,10,0), (9.99995,10.00002,0) and (0,10,0). All five are strictly convex corners, and the third and fourth lie about 0.00005 apart. If the solver keeps all five and starts at the first point, the polyline loses the fourth point, yet five indices are still reported. After the change the list is 0, 1, 2, 4, which matches the four distinct vertices of the curve.

I treat these as one problem because the promise is a single one: each index names a hull vertex, by its place in the input. Fixing the numbering alone would leave indices for points that the curve no longer passes through, and fixing only the trimming would leave numbers that are correct for a list nobody has.

For the numbering, I drop nulls in one pass that also records the position of every point it keeps. I considered leaving the two Util calls in place and building the position list beside them, but then two separate pieces of code would have to agree on what counts as null, and any difference would shift the map again. A single loop that fills both lists together cannot drift. The cleaned list keeps its order, and the minimum of two points is still checked against it, so that check behaves as it does today for lists with nulls.

I do not translate the tags the moment they are read. The cleaned numbering is what building the polyline from points needs, and the trimming step needs it as well. Translating early would mean either carrying both numberings through the middle of the method or keeping the uncleaned list alive for lookups. Translating at the very end, in the call that sets output 2, keeps one meaning for nodes throughout, and a short comment at the tag loop records which one it is.

For the trimming, the surviving polyline vertices are the original ones in the original order, only fewer. So I can walk the nodes once and keep a node when its point equals the next hull vertex not yet accounted for. Exact equality is right here, because the polyline should hold plain copies of the point values and nothing has moved them yet. That also fixes where the step belongs: straight after the deletion, before PlanarProjection is applied to the hull. Once projected, the vertices could differ from the input points and the comparison would fail for any point off the plane.

The alternative would be to decide for myself which vertices are too close and build the polyline from what is left. That would duplicate a library rule, including how it treats the ends, and could change the curves in rare cases. Reading the outcome back from the hull leaves the geometry to the existing call, so both curve outputs stay as they are and only the index list follows them.

The closing vertex needs care. It repeats the first point and has no node of its own, so the number of vertices to match is one less than the polyline count, except for a polyline of a single point, which is never closed. If that number already equals the node count, nothing was deleted and the nodes are returned untouched, which is the ordinary case. A two-point hull whose points nearly coincide can shrink to the first point and its repeat, and then one index remains, which is honest. This relies on the deletion keeping both end points, as I expect from the library, and that is worth confirming in a test.

What a user notices is limited to output 2. Input without nulls and without tiny segments gives the same indices as before. A definition that compensated by stripping nulls upstream still works, since its list has no gaps to account for. One that stripped nulls only for the lookup, while feeding the uncleaned list to this component, will now need to look up in the list it actually passed in. That is the intended meaning, so I accept it.

Tests should pin the leading-null square, a null placed between two corners, and a null after the last point, where nothing should shift. They should also cover the near-coincident corner, with the index count equal to the polyline count minus one, and the same case with a null in front so both corrections act together. A tilted set of points with a supplied plane would guard the ordering of trimming and projection.

@@ -3,7 +3,9 @@
  * points and once flattened onto the base plane, along with the hull point indices. Null points
  * are removed and at least two must remain. The points are mapped to the supplied or best-fit
  * plane. Hull indices from the solver are turned back into point-list indices through each node's
- * tag, and these indices select the 3D vertices of a closed polyline.
+ * tag, and these indices select the 3D vertices of a closed polyline. The reported indices are
+ * positions in the Points input as supplied, null points counted, and name only the vertices that
+ * are left in the hull after short segments have been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
       {
 
         // Error checking
-        if (DA.Util_CountNullRefs(points) > 0)
-        {
-          points = DA.Util_RemoveNullRefs(points);
-        }
+        // Null points are dropped before solving. For every point that stays, inputIndices holds
+        // its position in the supplied list, so that the results can refer to that list.
+        List<int> inputIndices = new List<int>();
+        points = RemoveNullPoints(points, inputIndices);
         // Two points are the minimum accepted here; with two, the hull is a closed segment that
         // runs out and back.
         if (points.Count < 2)
@@ -80,6 +82,8 @@
         int loopTo = nodes.Count - 1;
         for (i = 0; i <= loopTo; i++)
         {
+          // A tag is a position in the cleaned points list, which is what the steps below need.
+          // It is turned into a position in the supplied list only when the results are reported.
           nodes[i] = flattenedPoints.get_Node(nodes[i]).tag;
         }
 
@@ -100,6 +104,9 @@
         // Segments shorter than one hundredth of the document tolerance are removed; for example,
         // a tolerance of 0.01 gives a limit of 0.0001.
         hull.DeleteShortSegments(0.01 * DocumentTolerance());
+        // Points that went with a short segment are no longer on the hull and lose their node too.
+        // This has to happen before the hull is projected, while its vertices equal the points.
+        nodes = KeepRemainingNodes(nodes, points, hull);
 
         // Report results
         DA.SetData(1, hull);
@@ -108,10 +115,60 @@
         var xform = Transform.PlanarProjection(basePlane);
         hull.Transform(xform);
         DA.SetData(0, hull);
-        // The indices refer to the cleaned point list, and the closing vertex is not repeated.
-        DA.SetDataList(2, nodes);
+        // The indices refer to the point list as supplied, null points counted, and the closing
+        // vertex is not repeated.
+        DA.SetDataList(2, ToInputIndices(nodes, inputIndices));
 
       }
+    }
+
+    // Returns the points that are not null, in their supplied order. The supplied position of each
+    // one is added to inputIndices, so that both lists run in parallel.
+    private static List<GH_Point> RemoveNullPoints(List<GH_Point> supplied, List<int> inputIndices)
+    {
+      List<GH_Point> kept = new List<GH_Point>();
+      for (int i = 0; i < supplied.Count; i++)
+      {
+        if (supplied[i] == null)
+        {
+          continue;
+        }
+        kept.Add(supplied[i]);
+        inputIndices.Add(i);
+      }
+      return kept;
+    }
+
+    // Returns the nodes whose points are still vertices of the hull. Deleting short segments only
+    // takes vertices out and keeps the order of the rest, so one walk along the nodes is enough.
+    private static List<int> KeepRemainingNodes(List<int> nodes, List<GH_Point> points, Polyline hull)
+    {
+      // The closing vertex repeats the first one and has no node of its own.
+      int vertexCount = hull.Count > 1 ? hull.Count - 1 : hull.Count;
+      if (vertexCount == nodes.Count)
+      {
+        return nodes;
+      }
+      List<int> remaining = new List<int>();
+      foreach (int node in nodes)
+      {
+        if (remaining.Count < vertexCount && points[node].Value == hull[remaining.Count])
+        {
+          remaining.Add(node);
+        }
+      }
+      return remaining;
+    }
+
+    // Turns positions in the cleaned point list into positions in the supplied list.
+    private static List<int> ToInputIndices(List<int> nodes, List<int> inputIndices)
+    {
+      List<int> result = new List<int>();
+      foreach (int node in nodes)
+      {
+        result.Add(inputIndices[node]);
+      }
+      return result;
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
